The inertia helpers can rotate, add and scale a tensor, but they cannot account for a part whose center of mass sits away from the reference point. Summing tensors is only correct when both are taken about the same point, so anyone combining offset parts has to write the parallel axis terms by hand, where a wrong sign is easy to miss. We want the helpers to move an inertia tensor from the center of mass to an offset point, alone or together with a rotation in either quaternion precision. Existing calls must give the same results.

The helpers cover the linear parts of working with an inertia tensor: build one from a diagonal, scale it by a mass, add two together, rotate it. What they lack is the step that depends on position. An inertia tensor is always taken about some point, and adding two of them only means something when that point is shared. A rotation changes the axes but not the point, so Transform followed by Add silently assumes that both parts have their center of mass in the same place.

Callers do live in this territory. OffsetMassProperties adds the inertia of two parts, and TankProperties builds, scales and rotates a structure tensor. Probably the offset is handled by inline arithmetic around some of those calls; whether any of them should move over to a shared helper still has to be checked, and I leave them alone here.

The missing piece is the parallel axis theorem. For a mass m displaced by d, the extra term is m times (|d|² times identity, minus the outer product of d with itself). That is exactly the inertia of a point mass at d about the origin, so I make it a function of its own, CreateFromPointMass, next to CreateFromDiagonal. It is useful by itself for parts small enough to treat as points, and it keeps the sign-sensitive arithmetic in one place. Translate is then just an Add of that tensor.

I considered composing the term from the helpers already there, taking Identity scaled by the squared length and subtracting an outer product. That still needs a way to build the outer product, and it makes the diagonal come from a subtraction: for d = (1000, 0.1, 0), XX would be the small difference of two large floats. Writing the diagonal as sums of two squares avoids that cancellation, so I fill the six entries directly, as CreateFromDiagonal does. The off-diagonal entries are negative products, which is the convention that matches a tensor used with RotationSandwich and the sign most likely to be got wrong by hand.

Take a unit diagonal tensor, a mass of 2 and an offset of (3, 0, 0). With the present helpers there is nothing to pass the offset to, so the result stays (1, 1, 1) on the diagonal unless the caller does the arithmetic. With Translate the added term has XX = 0, YY = 18 and ZZ = 18, giving (1, 19, 19): moving along X leaves the inertia about X alone. An offset of (1, 2, 0) with the same mass shows the coupling: the added diagonal is (8, 2, 10) and YX is -4.

Order matters once a rotation is involved. The usual case is a part with its own orientation placed somewhere in an assembly, where the offset is expressed in the assembly's axes. So the combined Transform overload rotates first and translates second, and its comment says that the offset is in the rotated frame. A quarter turn about Z on a diagonal of (1, 2, 3) gives (2, 1, 3), and the same mass and offset along X then give (2, 19, 21). Translating first and rotating afterwards would put the large terms on the wrong axes. The doubleQuat variant packs its rotation and calls the float one, just like the existing two-argument form, so precision behaves the same way in both.

There is one trap: the theorem in this form only holds when the starting tensor is about the center of mass. Applying Translate twice with d1 and d2 is not the same as once with d1 + d2, because the cross terms are missing. The code cannot detect that from six floats, so the doc comment has to state it. A zero offset or a zero mass adds only zeros, which leaves the tensor numerically equal for finite inputs.

The two-argument Transform keeps its signature and body, and the new overloads take four arguments, so present calls cannot bind to them. The comment at the top needs to mention the new helpers and speak of the doubleQuat overloads in the plural. Tests should pin the (1, 2, 0) case including the sign of YX, the rotate-then-offset order, the zero offset, and agreement between the float and double overloads for the same rotation.

@@ -1,10 +1,11 @@
 /*
  * Helpers for BepuUtilities' Symmetric3x3, which holds a symmetric matrix in six entries: XX, YX,
- * YY, ZX, ZY and ZZ. Identity and Zero build fresh values, and IsFinite, GetDiagonal and
- * CreateFromDiagonal work on the entries directly. Add, Sub, Scale and Transform forward to the
- * library's static out-parameter methods and return the result. The doubleQuat overload of
- * Transform converts its rotation with floatQuat.Pack and calls the floatQuat overload, so
- * rotation is applied at float precision.
+ * YY, ZX, ZY and ZZ. Identity and Zero build fresh values, and IsFinite, GetDiagonal,
+ * CreateFromDiagonal and CreateFromPointMass work on the entries directly. Add, Sub, Scale and the
+ * rotation-only Transform forward to the library's static out-parameter methods and return the
+ * result. Translate, and Transform with a mass and an offset, move an inertia tensor away from the
+ * center of mass. The doubleQuat overloads of Transform convert their rotation with floatQuat.Pack
+ * and call the floatQuat overloads, so rotation is applied at float precision.
  */
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,22 @@
         };
     }
 
+    /// <summary> Inertia tensor about the origin of a point mass located at offset. </summary>
+    [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Symmetric3x3 CreateFromPointMass(float mass, float3 offset)
+    {
+        var xx = offset.X * offset.X;
+        var yy = offset.Y * offset.Y;
+        var zz = offset.Z * offset.Z;
+        return new Symmetric3x3
+        {
+            XX = mass * (yy + zz), YY = mass * (xx + zz), ZZ = mass * (xx + yy),
+            YX = -mass * offset.X * offset.Y,
+            ZX = -mass * offset.X * offset.Z,
+            ZY = -mass * offset.Y * offset.Z
+        };
+    }
+
     [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Symmetric3x3 Add(this in Symmetric3x3 self, in Symmetric3x3 other)
     {
@@ -85,6 +102,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves an inertia tensor from the center of mass to a point at the given offset (parallel axis
+    /// theorem). The input must be about the center of mass, so calls must not be chained.
+    /// </summary>
+    [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Symmetric3x3 Translate(this in Symmetric3x3 self, float mass, float3 offset)
+        => self.Add(CreateFromPointMass(mass, offset));
+
     /// <summary> Transforms a symmetric 3x3 matrix by applying a floatQuaternion rotation. </summary>
     [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Symmetric3x3 Transform(this in Symmetric3x3 self, in floatQuat rotation)
@@ -101,4 +126,17 @@
     [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Symmetric3x3 Transform(this in Symmetric3x3 self, in doubleQuat rotation)
         => self.Transform(floatQuat.Pack(in rotation));
+
+    /// <summary>
+    /// Rotates an inertia tensor about the center of mass, then moves it by an offset given in the
+    /// rotated frame.
+    /// </summary>
+    [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Symmetric3x3 Transform(this in Symmetric3x3 self, in floatQuat rotation, float mass, float3 offset)
+        => self.Transform(in rotation).Translate(mass, offset);
+
+    /// <inheritdoc cref="Transform(in Symmetric3x3, in floatQuat, float, float3)"/>
+    [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Symmetric3x3 Transform(this in Symmetric3x3 self, in doubleQuat rotation, float mass, float3 offset)
+        => self.Transform(floatQuat.Pack(in rotation), mass, offset);
 }
